Asking for the available monitored door contacts of a panel that exists but is not an I/O panel answers "No Panel Found". That is misleading: the admin may have that very panel open and is told it does not exist, so nothing points to the real mistake, a wrong kind of panel. The validation error should say that the panel is not an I/O panel when the admin is allowed to view it. Ids with no panel, and panels of another kind that the admin may not view, must keep answering "No Panel Found". Valid I/O panel requests must behave as they do today.

The existence check in `Get` loads the panel with `t is IOPanel` and `a.Id == panelId` in the same query, and a null `result` leads to a validation error with the text "No Panel Found". Two different situations therefore share one answer: no panel has the id, or a panel has it but is of another kind. The comment above the query even says that the second case yields the same error. The request is rightly rejected in both cases, but in the second one the text is simply untrue.

The case is easy to reach, because `panelId` is a plain `int` from the route and nothing in its type says that only I/O panels are accepted. Suppose panel 12 exists, is not an `IOPanel`, and the admin may view it. Under the present lines a request for 12 finds no row and returns "No Panel Found", which sends the admin looking for a deleted panel or a bad id. Under the new lines the same request returns "Panel Is Not An IO Panel". If no panel has id 999, a request for 999 returns "No Panel Found" both before and after.

The simplest idea is to drop the `t is IOPanel` filter from the first query, load whatever panel has the id and test its type afterwards. I decide against that because the first query runs without permission or customer filters. Its result would let me confirm the existence of any panel of another kind to any admin, which the endpoint does not do at present. The better message is only worth having if it is limited to panels that the admin can view anyway.

So the first query stays as it is, and the extra work happens only inside the `result == null` branch. There I ask whether a panel with this id exists that is not an `IOPanel`, and I pass that query through `FilterActorByPermission` with `Db.Permissions.View_Panels` and `BindCustomer` with `session.CustomerId`. These are the same two calls, with the same arguments, that the query for the inputs already uses, so "visible to this admin" means the same thing in both places. `AnyAsync` is enough, since I need a yes or no and nothing from the row. A successful request pays for no additional query.

I keep the negated type test in the second query even though the first one has already found no I/O panel. The two statements run one after the other, and an I/O panel with that id could be created in between. Without the test, such a panel would be reported as not being an I/O panel, which would be the same kind of false statement that I want to remove. With it, the request falls back to "No Panel Found", which was true when the first query ran.

Scope gives one more case to settle. If panel 12 is of another kind but belongs to a customer outside the admin's scope, the scoped lookup finds nothing and the answer stays "No Panel Found", exactly as for an unused id. An I/O panel outside the scope is different: it passes the unscoped first check and ends in an empty list. That behaviour is documented as intended, so I leave it alone.

Some comments need attention. The one above the input query says that permission and customer scope apply only there, which becomes false once the rejection branch uses them too. I reword it to say that the scope applies to that query but not to the existence check, which is the actual reason for the empty list. The file header describes the sequence of queries and has to mention the new lookup. The remark about the empty `Results` list can also state that panels of another kind never reach it.

Both texts become private constants next to the action, so that the conditions for each can be read side by side, and the outcomes go into the method's documentation. The error still goes through `BaseController.ReturnValidationError` with a `ValidationResult`, so only the message differs. A client that compares the text "No Panel Found" to detect a panel of the wrong kind would notice the change; that is probably rare, but it is worth checking.

Tests should pin down four rejections and non-rejections: an unused id gives "No Panel Found", a viewable panel of another kind gives "Panel Is Not An IO Panel", the same panel without view permission or under another customer gives "No Panel Found", and an I/O panel outside the scope still gives an OK response with an empty list. The third is the most important, because it guards the scoping of the new lookup.

@@ -1,8 +1,10 @@
 /*
  * Lists the door-contact inputs on one I/O panel that no live monitored door uses yet. The panel's
- * existence is checked first without permission filters. The inputs already taken by doors are
- * then loaded. A second, permission- and customer-scoped query keeps only the matching inputs that
- * are not taken. The result is mapped to response DTOs.
+ * existence is checked first without permission filters. When that finds no I/O panel, a scoped
+ * lookup tells a panel of another kind from an id for which the admin can see no panel, and the
+ * request is rejected with the matching message. Otherwise the inputs already taken by doors are
+ * loaded. A further, permission- and customer-scoped query keeps only the matching inputs that are
+ * not taken. The result is mapped to response DTOs.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +26,19 @@
 public partial class PanelsController : SydeRo
 {
     #region Available Items API
+    // Sent when no I/O panel has the id and the admin can see no panel of another kind with it.
+    private const string DoorContactsNoPanelFound = "No Panel Found";
+
+    // Sent when the id belongs to a panel of another kind that the admin can see.
+    private const string DoorContactsNotAnIOPanel = "Panel Is Not An IO Panel";
+
+    /// <summary>
+    /// Lists the door-contact inputs of an I/O panel that no live monitored door uses yet.
+    /// </summary>
+    /// <returns>
+    /// The available inputs, or a validation error that says whether the panel is missing or is
+    /// not an I/O panel.
+    /// </returns>
     [HttpGet("/api/Panels/{panelId}/AvailableMonitoredDoorContacts")]
     public async Task<ActionResult<GetAvailableMonitoredDoorInputsResponse>> Get([FromRoute] int panelId,
                                 [FromQuery] GetAvailableMonitoredDoorInputs request)
@@ -31,13 +46,21 @@
         using var db = await GetDb();
         var session = await GetAdminSession();
 
-        // Only IOPanel rows count, so an id that belongs to another panel kind also yields the
-        // validation error.
+        // Only IOPanel rows count, so an id that belongs to another panel kind also yields a
+        // validation error, with its own message if the admin can see that panel.
         var result = await db.Panels.Where(t => t is IOPanel).Where(a => a.Id == panelId).FirstOrDefaultAsync();
         if (result == null)
         {
+            // Permission and customer scope apply to this lookup, so a panel that the admin cannot
+            // see is reported exactly like an id that no panel has.
+            var isOtherPanelKind = await db.Panels.Where(t => !(t is IOPanel))
+                .Where(a => a.Id == panelId)
+                .FilterActorByPermission(session, Db.Permissions.View_Panels)
+                .BindCustomer(session.CustomerId)
+                .AnyAsync();
+
             return await BaseController.ReturnValidationError(request,
-                new ValidationResult("No Panel Found"));
+                new ValidationResult(isOtherPanelKind ? DoorContactsNotAnIOPanel : DoorContactsNoPanelFound));
         }
 
         // The input usage value an input needs depends on the panel model: 253 for a PRS panel,
@@ -49,8 +72,8 @@
                                                 .Select(a => a.InputId)
                                                 .ToListAsync();
 
-        // Permission and customer scope apply only here, so a panel outside the admin's scope
-        // gives an empty list, not an error.
+        // Permission and customer scope apply to this query but not to the existence check above,
+        // so an I/O panel outside the admin's scope gives an empty list, not an error.
         var inputConfigurationItems = await db.Panels.Where(t => t is IOPanel)
             .FilterActorByPermission(session, Db.Permissions.View_Panels)
             .BindCustomer(session.CustomerId)
@@ -74,7 +97,8 @@
         }
 
 
-        // When no inputs qualify, the response is still OK, with an empty Results list.
+        // When no inputs qualify, the response is still OK, with an empty Results list. A panel of
+        // another kind never gets this far, so an empty list always refers to an I/O panel.
         return new OkObjectResult(new GetAvailableMonitoredDoorInputsResponse { Results = response });
     }
     #endregion
